Typing a minute gives wrong results whenever the field already holds a small value, because typed digits are appended to whatever is there. With the minute at 3, typing 1 then 5 ends at 5, not 15.

Typing should start afresh: the first digit replaces the minute, the second completes it, and any further digit begins again. A first digit that cannot lead a valid minute stands alone. Changing the selection, turning the wheel or setting a different minute should end a half-typed number. While a second digit is still awaited, show the first without its leading zero.

InputNumber treats the current minute as if the user had just typed it. It computes data * 10 + number and, when that exceeds maxValue, falls back to the bare digit. Nothing records where data came from, so a minute that arrived from the clock, the owner or the wheel counts as a first digit on equal terms with a real keystroke.

The damage shows when the existing minute is between 1 and 5. Take a minute of 3 and a user who types 1 then 5, meaning 15. The present lines compute 31 for the first key, which fits, so the minute becomes 31. The second key computes 315, which is over 59, so the minute becomes 5. The user typed two valid digits and gets neither the intended value nor any hint why. From a minute of 30 the same keys happen to work: 301 overflows to 1, and then 15 fits.

So the result depends on a value the user is trying to replace. Under the new rule the starting minute drops out: 1 gives 1 with an entry open, and 5 gives 15 and closes it, whether the field began at 3, 30 or 59.

What is missing is one piece of state: is data currently the first digit of a number still being typed? I add a private bool, isEntering, for that. I don't need a separate buffer for the digit, because the first digit is stored in data straight away, and any change to another value closes the entry. While isEntering is true, data is that digit, and data * 10 + number remains the right arithmetic for the second key.

I considered holding the first digit back and storing the minute only when the second arrives. That would change what an owner reads from Data between the two keys, and a user who types only 4 and moves on would need a separate step to have it accepted. Storing each digit at once keeps a single-digit entry valid with no extra step, and it matches how the present method already updates Data on every key.

I also considered a timeout that closes the entry after a pause. It would make the result depend on typing speed, which is hard to explain and awkward to test. Showing the open entry is the better answer: if the field reads 4 rather than 04, the user can tell that another digit will be joined to it.

Not every first digit should wait. A 7 cannot lead a minute, since 70 is already past 59, so the entry closes at once and the field shows 07. The test is whether data * 10 is at most maxValue, which leaves 0 to 5 open and closes 6 to 9. Zero matters here: typing 0 then 5 must give 05 as a finished number, and a following 3 must start again at 3. Under the present lines, starting from 0, those three keys give 0, 5 and 53.

With an open digit no higher than 5 and a second digit no higher than 9, the largest combination is 59, so the old fallback to the bare digit has nothing left to catch. I drop it and let the Data setter clamp, as it does for any other value. A third digit is handled by the entry being closed: 4, 5, 7 still ends at 7, now because a new number begins and not because 457 overflows.

The entry has to end when the minute changes by other means. The Data setter is the natural place, but it must be careful. The owner assigns Data from the minute of a full date-time value, and it may well do so after each key to keep its parts in step; I infer that and would check it. If every assignment closed the entry, such a write-back would break the second digit. So the setter clamps first, compares, and closes the entry only when the minute really differs.

The selection needs the same treatment. When IsSelected changes in either direction the open entry ends, so coming back to the field never joins a new digit to an old one. Assigning the value it already has leaves the entry alone. One thing to check in the owner is whether it still sends digits to a part it has just deselected; if so, a digit typed then begins a new number, which I think is the right reading of leaving the field.

The wheel needs an explicit close in OperateData. It writes isSelected directly, and its wrap branches write data directly, so neither setter can be relied on there. Typing 1, turning the wheel up to 2 and typing 5 gives 25 under the present lines; afterwards it gives 5, with a new entry open. Closing before the step also means the Draw inside each branch shows the padded number.

For the display, IniDraw and Draw each build the padded text and place it with the same formula. If only Draw knew about open entries, a full repaint between two keys would put the zero back and hide the state. I therefore move the text choice and the number drawing into shared private methods used by both, passing in the colour, because IniDraw always uses the plain text colour while Draw picks by selection. The right alignment and vertical centring keep their formula. The colon is still measured and drawn by IniDraw itself.

None of the closing paths in the setters repaints. The Data and IsSelected setters do not draw today, and neither receives a Graphics, so the leading zero returns at the next Draw or IniDraw call. The owner already calls both, and probably does so after changing the selection, so a lone 4 should become 04 on leaving the field. No public signature changes.

Tests should pin the sequences by value. From 3, the keys 1 and 5 give 1 then 15; from 4, a single 5 gives 5 and not 45; 0, 5, 3 gives 0, 5, 3; and 7 then 2 gives 7 then 2. Between a 1 and a 5, reassigning Data to 1 must still yield 15, while assigning 20, toggling IsSelected or stepping the wheel must yield 5. The missing zero is only visible in the drawn output, so a manual look at the field after typing one digit, and again after a full repaint, covers that part.

@@ -2,9 +2,11 @@
  * Holds the minute part of a date-time editor and draws it into its own rectangle as a two-digit
  * number followed by a colon. After the owner sets Area, SetUnitWidth reserves room for the colon.
  * IniDraw paints the whole field once, and Draw then repaints just the number on each change of
- * value or selection. OperateData steps the value with the mouse wheel and wraps between 0 and 59,
- * and InputNumber builds it from typed digits. The minute wraps on its own; the hour is not
- * touched here.
+ * value or selection. OperateData steps the value with the mouse wheel and wraps between 0 and 59.
+ * InputNumber takes typed digits as an entry of at most two: the first digit replaces the minute
+ * and the second completes it. While the second digit is awaited, the number is drawn without its
+ * leading zero. Changing the selection, turning the wheel or setting another minute ends the entry.
+ * The minute wraps on its own; the hour is not touched here.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
         Size areaSize = new Size(1, 1);
         int minValue = 0;
         int maxValue = 59;
+        /// <summary>
+        /// True while data holds the first typed digit and a second one may still follow. Any other
+        /// change of the minute or of the selection sets it back to false, so a digit is never
+        /// appended to a value that was not typed.
+        /// </summary>
+        bool isEntering = false;
         #endregion
 
         #region 分钟的参数属性
@@ -47,8 +55,15 @@
             set
             {
                 // Clamps into 0–59, e.g. 75 → 59; this class exposes no setters for the bounds.
-                data = value < minValue ? minValue : value;
-                data = data > maxValue ? maxValue : data;
+                int newData = value < minValue ? minValue : value;
+                newData = newData > maxValue ? maxValue : newData;
+                // Writing back the minute already held keeps a half-typed number open, so an owner
+                // may do that between two digits; a different minute ends it.
+                if (newData != data)
+                {
+                    EndEntry();
+                }
+                data = newData;
             }
         }
         /// <summary>
@@ -70,7 +85,16 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // Entering or leaving the field ends a half-typed number; setting the same state
+                // again does not.
+                if (isSelected != value)
+                {
+                    EndEntry();
+                }
+                isSelected = value;
+            }
         }
         /// <summary>
         /// 显示区域
@@ -120,6 +144,9 @@
         public void OperateData(Graphics g, bool isAdd, KnUserTimeEditStyle style)
         {
             isSelected = true;
+            // A wheel step finishes any typed number, so the next digit starts a new one. The
+            // wrapping branches below bypass the setter, hence the explicit call.
+            EndEntry();
             // 59 → 0 on wheel up and 0 → 59 on wheel down, written directly to the field; other
             // steps go through the setter.
             if (isAdd && data == maxValue)
@@ -139,16 +166,28 @@
             }
         }
         /// <summary>
-        /// 输入数字 年月日
-        /// </summary>
-        /// <param name="number"></param>
+        /// 输入数字 分钟
+        /// The first digit replaces the minute, whatever it was, and the second completes it. The
+        /// minute is updated on every digit, so a single digit is already a valid value.
+        /// </summary>
+        /// <param name="number">The typed digit, 0 to 9.</param>
         /// <param name="style"></param>
         public void InputNumber(Graphics g, int number, KnUserTimeEditStyle style)
         {
-            // Appends the digit: 4 then 5 gives 45. Anything above 59 restarts from the digit, so
-            // 4 then 5 then 7 gives 457 and the minute becomes 7.
-            int temp = data * 10 + number;
-            Data = temp > maxValue ? number : temp;
+            if (isEntering)
+            {
+                // Second digit: 4 then 5 gives 45. The open digit is at most 5, so the result
+                // cannot pass 59. The number is complete and a third digit starts a new one.
+                Data = data * 10 + number;
+                EndEntry();
+            }
+            else
+            {
+                // First digit: with the minute at 3, typing 1 gives 1 and not 31.
+                Data = number;
+                // Set after the assignment, because the setter ends the entry on a new value.
+                isEntering = CanTakeSecondDigit();
+            }
             Draw(g, style);
         }
         /// <summary>
@@ -163,16 +202,10 @@
             g.Clear(style.TextBackColor);
 
             //画分钟
-            SizeF textSize;
-            // Pads single digits, so 3 is shown as 03.
-            string text = data < 10 ? ("0" + data.ToString()) : data.ToString();
-            textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
-            // Right-aligned to DataArea's right edge and centred vertically: height 20 with text
-            // 14 gives a top offset of 3.
-            g.DrawString(text, style.TextFont, new SolidBrush(style.TextForeColor), areaLocation.X + DataArea.Width - textSize.Width, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
+            DrawNumber(g, style, style.TextForeColor);
 
             //画冒号
-            textSize = KnFontHelper.CalculateTextSize(g, unit, style.TextFont);
+            SizeF textSize = KnFontHelper.CalculateTextSize(g, unit, style.TextFont);
             // Puts the colon unitWidth + 1 pixels from Area's right edge, centred like the number.
             g.DrawString(unit, style.TextFont, new SolidBrush(style.TextForeColor), areaLocation.X + areaSize.Width - unitWidth - 1, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
 
@@ -190,12 +223,58 @@
             g.FillRectangle(new SolidBrush(backColor), DataArea);
 
             //画分钟
-            SizeF textSize;
-            string text = data < 10 ? ("0" + data.ToString()) : data.ToString();
-            textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
             Color textColor = isSelected ? style.SelectForeColor : style.TextForeColor;
+            DrawNumber(g, style, textColor);
+
+        }
+        #endregion
+
+        #region 数字输入的辅助方法
+        /// <summary>
+        /// 结束数字输入
+        /// Only the state changes; the leading zero comes back with the next Draw or IniDraw.
+        /// </summary>
+        private void EndEntry()
+        {
+            isEntering = false;
+        }
+        /// <summary>
+        /// 是否可以输入第二位数字
+        /// </summary>
+        /// <returns></returns>
+        private bool CanTakeSecondDigit()
+        {
+            // 5 can lead 50 to 59, but 6 would need at least 60, so 6 to 9 stand alone.
+            return data * 10 <= maxValue;
+        }
+        /// <summary>
+        /// 分钟的显示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayText()
+        {
+            // A half-typed number is shown as typed, so 4 stays 4 until the entry ends.
+            if (isEntering)
+            {
+                return data.ToString();
+            }
+            // Pads single digits, so 3 is shown as 03.
+            return data < 10 ? ("0" + data.ToString()) : data.ToString();
+        }
+        /// <summary>
+        /// 画分钟的数字
+        /// Shared by IniDraw and Draw, so both show a half-typed number alike.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="style"></param>
+        /// <param name="textColor"></param>
+        private void DrawNumber(Graphics g, KnUserTimeEditStyle style, Color textColor)
+        {
+            string text = GetDisplayText();
+            SizeF textSize = KnFontHelper.CalculateTextSize(g, text, style.TextFont);
+            // Right-aligned to DataArea's right edge and centred vertically: height 20 with text
+            // 14 gives a top offset of 3.
             g.DrawString(text, style.TextFont, new SolidBrush(textColor), areaLocation.X + DataArea.Width - textSize.Width, areaLocation.Y + (areaSize.Height - textSize.Height) / 2);
-
         }
         #endregion
 
